History verification gives wrong answers when a historical table cannot be read. A year-numbered table that is damaged, or refused for any reason other than being absent, passes without a word. If tActHDat cannot be counted, it is treated as having no rows, so mismatches are reported that may not exist. One unreadable or absent tJEH table also ends the journal date check for every later historical set.

Unreadable year-numbered tables and an unreadable tActHDat should be reported as such. An unknown row count should not produce mismatches, and the remaining sets should still be checked. Findings for readable tables stay as they are.

The checker has to tell three situations apart: a table is there and answers, a table is absent, or a table cannot be read. At present it folds the third into one of the other two, and which one depends on the place. I want the third case to be a finding of its own, because a verifier that says nothing about a damaged table gives the user the wrong kind of comfort.

The clearest case is CheckHistTableExists. Its catch block looks only at MySQL error 1146, and its own comment admits that any other error is ignored. If datadict lists tjeh02 and the server answers the one-row select with error 145 for a crashed table, mex.Number == 1146 is false and nothing is logged. With the new branch the same input gives one line saying the table could not be read, with 145 and the table name. The 1146 branch keeps its two messages and still fires only when shouldExist is true.

I report the unreadable case whatever shouldExist says. When the table ought to be absent, an error other than 1146 does not prove absence, so staying silent would again be a guess. The wording claims only that the read failed, not that the table exists, because a refused select can probably come back for a name that has no table behind it.

The second case is the row count of tActHDat. lyCount starts at 0 and the catch around the COUNT query is empty, so a failed query looks exactly like an empty table. Take nActHistSt 3, three financial years in datadict and a tActHDat that throws: lyCount is 0, lyCount != last_year is true, and the log says the counts are out of sync. Nobody knows that. The useful fact, that tActHDat cannot be read, is never mentioned.

To separate the two I keep lyCount as it is and add a bHDatRead flag that turns false only in the catch. A nullable count looks neater, but comparing a null with last_year using != gives true, so every comparison would still report a mismatch unless it also tested for a value. A sentinel such as -1 has the same flaw. The plain flag says what it means and leaves the arithmetic alone.

The flag deliberately stays true when AddToDataSet returns false without throwing. In that case lyCount remains 0 and the comparisons run as they do today. False may well mean no more than an empty result, and I do not want to change how that is judged without knowing what it stands for.

Three comparisons use the count. The one under !bHaveLYFis must still report a nonzero last_year by itself, so only its lyCount half depends on the flag. The one in the tActH* loop that compares the number of historical sets with lyCount is simply skipped when the count is unknown. The third is the datadict comparison, whose condition mixes && and || in a way that is easy to misread.

For that third one I keep the existing grouping exactly. Today it is (synced and years differ from lyCount or last_year) or lyCount differs from last_year. I spell it out with a bOutOfSync variable: it starts from the direct comparison of lyCount with last_year, then a synced set adds its own two comparisons. With a readable count the truth table is identical, including the case where an unsynced set with lyCount and last_year both 3 is not logged here. In the example above, with three years and an unreadable tActHDat, the comparison now stays quiet because 3 matches 3 and the count is left out. If datadict held two years instead, it would still report that 2 differs from nActHistSt.

The probe for tables past last_year has the same blind spot. A select that succeeds means a table is there that should not be, and every exception is taken as proof that it is not. Only 1146 supports that conclusion. This loop goes through every table for each year up to MaxYears, though, so a server that refuses every select could produce a very long run of lines. I therefore collect the names and write a single finding after the loop. The existing message for a table that does exist stays inside the loop, in the same order.

The third case is the date check over tActHDat. The journal query for each set sits inside the loop with no try of its own, so any MySQL error jumps to the outer catch and the loop is over. With sets 1 to 4 and a tJEH02 that throws, set 1 is checked, set 2 fails in silence, and sets 3 and 4 are never looked at. Journal entries outside the fiscal range of set 3 go unreported, and so does the failure that hid them.

I move the journal query and its range test into CheckJournalDates, which handles its own MySQL error. In the same example tJEH02 now gives a line saying its journal dates could not be checked, and the loop goes on to tJEH03 and tJEH04. A nested try in the loop would also work, but the block is already deep, and a method per set makes the scope of a failure obvious. The range test is carried over unchanged: a minimum before dtSDate or a maximum after dtFDate is a problem, and a value that is not a DateTime skips its side.

An absent journal table counts as a failure here as well, unlike in the probe. tActHDat has a row for that set, so its journal should exist, and its dates cannot be verified without it. This can produce a second line next to the one from the existence check, but the two say different things. A journal can also answer a one-row select and still fail on Min and Max, which is why the date check needs its own report. The outer catch now covers only reading tActHDat, and it reports that only if the count query did not already, so the same failure is not announced twice.

Callers keep the same interface. BasicVerificationMode and VerificationEngine both test HasProblemsToFix after the check, and LogHistoricalProblem probably raises the flag behind it, so a company with an unreadable table will now count as having problems. That is the intended difference. One point still has to be checked: whether every company accepted by this checker has a tActHDat table, even without history. I expect so, but if not, its absence would now be reported where it used to pass.

A test should pin down the boundary between absent and unreadable: error 1146 on a name that ought to be absent gives nothing, while another error gives exactly one finding. It should also cover a failing tActHDat count with matching datadict years, expecting the unreadable report and no mismatch, and the same count succeeding with 2 against nActHistSt 3, expecting the old message. Last, it should run four sets with an unreadable second journal and an out-of-range date in the third, and expect findings for both tJEH02 and tJEH03.

@@ -220,15 +220,16 @@
             }
             catch (MySqlException mex)
             {
-                // Only MySQL error 1146 is treated as a missing table; any other MySQL error is
-                // ignored and nothing is logged.
-                if (mex.Number == 1146)
-                {
-                    if (shouldExist)
-                    {
-                        LogHistoricalProblem("This historical table does not exist or the .frm file is missing, but there is an entry in the datadict table - " + tableName);
-                        LogHistoricalProblem("Entries for this historical table may also exist in the simplygrouppriv table - " + tableName);
-                    }
+                // Any error other than a missing table leaves open whether the table is sound, so
+                // it is logged whatever shouldExist says.
+                if (!IsMissingTable(mex))
+                {
+                    LogUnreadableTable(tableName, mex);
+                }
+                else if (shouldExist)
+                {
+                    LogHistoricalProblem("This historical table does not exist or the .frm file is missing, but there is an entry in the datadict table - " + tableName);
+                    LogHistoricalProblem("Entries for this historical table may also exist in the simplygrouppriv table - " + tableName);
                 }
             }
         }
@@ -288,6 +289,9 @@
             if (!GetFinancialHistorySettings(out last_year, out bHaveLYFis, out sDateLY, out fDateLY))
                 return;
             
+            // False once the count query throws; lyCount is then unknown rather than 0 and must
+            // not be compared with anything.
+            bool bHDatRead = true;
             dbTable = new DbCustomTable("tActHDat", "SELECT COUNT(lId) FROM tActHDat");
             resultset = new DataSet();
             try
@@ -295,11 +299,15 @@
                 if (dbTable.AddToDataSet(m_dbEngine, resultset) && resultset.Tables[0].Rows.Count > 0)
                 {
                     // The unboxing cast needs the boxed COUNT value to be exactly a long; if the
-                    // load fails or throws, lyCount stays 0.
+                    // load fails without throwing, lyCount stays 0.
                     lyCount = (long)resultset.Tables[0].Rows[0][0];
                 }
             }
-            catch (MySqlException) { }
+            catch (MySqlException mex)
+            {
+                bHDatRead = false;
+                LogUnreadableTable("tActHDat", mex);
+            }
              
             #endregion
 
@@ -309,7 +317,7 @@
             // or any tActHDat row is logged.
             if (!bHaveLYFis)
             {
-                if (lyCount != 0 || last_year != 0)
+                if ((bHDatRead && lyCount != 0) || last_year != 0)
                 {
                     LogHistoricalProblem("tCompOth.bHaveLYFis that indicates last year fiscal data exists, but tCompOth.nActHistSt is non-zero or there are entries in tActHDat");
                 }
@@ -319,17 +327,27 @@
 
             #region datadict & real tables checks
 
-            // Parsed as (synced AND years differ from lyCount or last_year) OR lyCount differs
-            // from last_year. E.g. a synced set with 3 years, 3 tActHDat rows and nActHistSt 2 is
-            // logged; an unsynced set with lyCount and last_year both 3 is not logged here.
-            if (financialHistSet.IsSetSyncronized() && (financialHistSet.Years() != lyCount || financialHistSet.Years() != last_year)
-                || lyCount != last_year)
+            // lyCount takes part only when it was read, and the datadict years only when the set is
+            // synced. E.g. a synced set with 3 years, 3 tActHDat rows and nActHistSt 2 is logged;
+            // an unsynced set with lyCount and last_year both 3 is not logged here.
+            bool bOutOfSync = bHDatRead && lyCount != last_year;
+            if (financialHistSet.IsSetSyncronized())
+            {
+                int years = financialHistSet.Years();
+                if (years != last_year || (bHDatRead && years != lyCount))
+                {
+                    bOutOfSync = true;
+                }
+            }
+            if (bOutOfSync)
             {
                 LogHistoricalProblem("The number of tables in the datadict for financial history is not in sync with tCompOth.nActHistSt or not in sync with the number of entries in tActHDat");
             }
             VerificationEngine.Instance.Progress.UpdateProgress(1);
 
-            // Check if there are history tables that exceed the last year
+            // Check if there are history tables that exceed the last year. Names that cannot be
+            // read are collected, so that they give one line instead of one for each year.
+            List<string> unreadableTables = new List<string>();
             for (int index = last_year + 1; index <= financialHistSet.MaxYears; index++)
             {
                 foreach (HistoricalTable table in financialHistSet.HistTables)
@@ -344,8 +362,19 @@
                         dbTable.AddToDataSet(m_dbEngine, resultset);
                         LogHistoricalProblem("This historical table exists, but tCompOth.nActHistSt is " + last_year.ToString() + " - " + histTable);
                     }
-                    catch (MySqlException) { }
-                }
+                    catch (MySqlException mex)
+                    {
+                        // A missing table is the expected answer past the last year.
+                        if (!IsMissingTable(mex))
+                        {
+                            unreadableTables.Add(histTable);
+                        }
+                    }
+                }
+            }
+            if (unreadableTables.Count > 0)
+            {
+                LogHistoricalProblem("These historical tables could not be read, and tCompOth.nActHistSt is " + last_year.ToString() + " - " + string.Join(" ", unreadableTables.ToArray()));
             }
             VerificationEngine.Instance.Progress.UpdateProgress(1);
             #endregion
@@ -406,7 +435,7 @@
                             {
                                 LogHistoricalProblem("The number of historical sets do not match tCompOth.nActHistSt - " + table);
                             }
-                            if (resultset.Tables[0].Rows.Count != lyCount)
+                            if (bHDatRead && resultset.Tables[0].Rows.Count != lyCount)
                             {
                                 LogHistoricalProblem("The number of historical sets in tActHDat do not match the number of historical sets in - " + table);
                             }
@@ -506,31 +535,67 @@
                             }
                         }
 
-                        // Each set's journal table is tJEH plus the two-digit set number; e.g. set
-                        // 7 reads tJEH07.
-                        string tableStub = "tJEH" + (nHistSet <= 9 ? "0" : "") + nHistSet.ToString();
-                        DbTable oDbTable = new DbCustomTable(tableStub, "SELECT Min(dtJourDate) AS MinDate, Max(dtJourDate) AS MaxDate FROM " + tableStub);
-                        DataSet oResultset = new DataSet();
-                        // This query has no try of its own, so a MySQL error here, such as a
-                        // missing tJEH table, ends the whole dates loop through the outer catch.
-                        if (oDbTable.AddToDataSet(m_dbEngine, oResultset) && oResultset.Tables[0].Rows.Count > 0)
-                        {
-                            // Journal dates must fall inside the set's fiscal range: an earliest
-                            // date before dtSDate or a latest date after dtFDate is logged. A NULL
-                            // minimum or maximum, as an empty table gives, skips that side.
-                            if ((oResultset.Tables[0].Rows[0][0] is DateTime && DateTime.Compare(dtSDate, (DateTime)oResultset.Tables[0].Rows[0][0]) > 0) ||
-                                (oResultset.Tables[0].Rows[0][1] is DateTime && DateTime.Compare(dtFDate, (DateTime)oResultset.Tables[0].Rows[0][1]) < 0))
-                            {
-                                LogHistoricalProblem("Journal entries in this historical table are outside the fiscal start or end date - " + tableStub);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (MySqlException) { }
+                        // Handles its own MySQL errors, so one bad journal table does not stop the
+                        // check of the later sets.
+                        CheckJournalDates(nHistSet, dtSDate, dtFDate);
+                    }
+                }
+            }
+            catch (MySqlException mex)
+            {
+                // A failed count query has already logged tActHDat as unreadable.
+                if (bHDatRead)
+                {
+                    LogUnreadableTable("tActHDat", mex);
+                }
+            }
 
             VerificationEngine.Instance.Progress.UpdateProgress(1);
 	        #endregion
+        }
+
+        /// <summary>
+        /// Checks that the journal dates of one historical set fall inside its fiscal range. A
+        /// journal table that is missing or cannot be read is logged as a problem.
+        /// </summary>
+        private void CheckJournalDates(short nHistSet, DateTime dtSDate, DateTime dtFDate)
+        {
+            // Each set's journal table is tJEH plus the two-digit set number; e.g. set 7 reads
+            // tJEH07.
+            string histTable = "tJEH" + (nHistSet <= 9 ? "0" : "") + nHistSet.ToString();
+            DbTable dbTable = new DbCustomTable(histTable, "SELECT Min(dtJourDate) AS MinDate, Max(dtJourDate) AS MaxDate FROM " + histTable);
+            DataSet resultset = new DataSet();
+            try
+            {
+                if (dbTable.AddToDataSet(m_dbEngine, resultset) && resultset.Tables[0].Rows.Count > 0)
+                {
+                    // An earliest date before dtSDate or a latest date after dtFDate is logged. A
+                    // NULL minimum or maximum, as an empty table gives, skips that side.
+                    DataRow row = resultset.Tables[0].Rows[0];
+                    if ((row[0] is DateTime && DateTime.Compare(dtSDate, (DateTime)row[0]) > 0) ||
+                        (row[1] is DateTime && DateTime.Compare(dtFDate, (DateTime)row[1]) < 0))
+                    {
+                        LogHistoricalProblem("Journal entries in this historical table are outside the fiscal start or end date - " + histTable);
+                    }
+                }
+            }
+            catch (MySqlException mex)
+            {
+                LogHistoricalProblem("The journal dates in this historical table could not be checked, MySQL error " + mex.Number.ToString() + " - " + histTable);
+            }
+        }
+
+        /// <summary>
+        /// MySQL error 1146 is the only one that means the table is not there.
+        /// </summary>
+        private static bool IsMissingTable(MySqlException mex)
+        {
+            return mex.Number == 1146;
+        }
+
+        private void LogUnreadableTable(string tableName, MySqlException mex)
+        {
+            LogHistoricalProblem("This historical table could not be read, MySQL error " + mex.Number.ToString() + " - " + tableName);
         }
 
         /// <summary>
